In V16_CARI, the numbered address properties (the _1 and _2 versions of ADRESI, ILI, ILCESI, ULKESI and POSTA_KODU) and the BANKA_1_ and BANKA_2_ groups are meant to carry matching type descriptions. Each description is typed out separately on both twins, so a length changed on one side can silently drift from the other.

Each of these matching descriptions should be stated once and apply to both twins. Property names, property types and the description text read at runtime must stay exactly as they are, so code that fills or inspects a record notices no difference.

V16_CARI describes each property with a Description attribute whose text is a type name and, for strings, a length. Several properties come in twins: ADRESI_1 and ADRESI_2 both say nvarchar-250, ILI_1 and ILI_2 both say nvarchar-25, and the BANKA_1_ group repeats the four texts of the BANKA_2_ group. Every one of those texts is a separate literal, so the agreement between twins exists only because someone typed the same thing twice.

The comment above the bank properties turns that agreement into a promise: it says the two groups have identical tags, 12, 5, 20 and 12 in the same order, and that code handling one group can reuse the lengths for the other. Nothing in the declarations backs this up. If someone changes the text on BANKA_1_IBAN and overlooks BANKA_2_IBAN, the class still compiles and the comment is quietly wrong. The address twins are more exposed, because ADRESI_1 and ADRESI_2 are separated by the KEFIL_ properties, and their ULKESI and POSTA_KODU counterparts are declared elsewhere in the class.

I want one named constant per shared description, declared at the top of the class and used by both twins. An attribute argument has to be a compile-time constant, which a const String satisfies and a static readonly field does not. Private is enough, since an attribute on a member can use the private constants of its own class. It also keeps the public surface of V16_CARI as it is.

I considered moving the address and bank fields into small nested types used twice, which would remove the duplicated properties as well. That would break callers: the integration code assigns ADRESI_1, ILI_1 and ILCESI_1 directly as flat properties, and anything that matches property names to columns probably depends on the flat shape too. Sharing only the description text leaves all of that alone. I also don't want one constant per length, such as a single name for every nvarchar-12. ULKESI_1 and BANKA_1_SWIFT happen to share that text, but they have no reason to change together. The same applies to ILI and ILCESI, which both use nvarchar-25 and still get a constant each.

POSTA_KODU_FATURA sits right above POSTA_KODU_1 and has the same nvarchar-5 text. I leave its literal in place because it has no numbered twin, and the goal here is to tie the _1 and _2 versions together. Its length can then move independently if it ever needs to. The comment mentioning it stays correct, because no text changes value.

At runtime the result is the same. Reading the Description of ILCESI_2 through reflection gives nvarchar-25 under the present lines, and it gives nvarchar-25 with TIP_ILCE, because the compiler writes the constant's value into the attribute. BANKA_2_IBAN likewise gives nvarchar-20 both ways. The difference shows up when a length changes. Today, setting BANKA_1_IBAN to nvarchar-34 leaves BANKA_2_IBAN at nvarchar-20 until someone changes that literal too. With TIP_BANKA_IBAN, one changed value reaches both.

The remaining risk is code that reflects over the class. Constants are static fields, not properties, so GetProperties does not return them, and a default GetFields call skips them because they are private. Only a scan that explicitly asks for non-public static fields would see them. I consider that unlikely for a record mapper, but it is worth checking in whatever reads these descriptions. The order of the properties does not change, so a reader that walks them in declaration order should see the same sequence.

A test should read the Description of each numbered pair by reflection and check two things: that the twins match, and that the text is the expected literal, for instance nvarchar-250 for both ADRESI_1 and ADRESI_2, and nvarchar-5 for both BANKA_1_SUBE_KODU and BANKA_2_SUBE_KODU. The literal matters because comparing twins alone would still pass if a shared constant were mistyped. It is also worth asserting that the class exposes no new public members.

@@ -19,6 +19,19 @@
     /// </summary>
     public class V16_CARI : SELNETECBASE
     {
+        // Tag texts shared by the _1 and _2 address properties and by the BANKA_1_ and BANKA_2_
+        // groups. Each is stated once, so the two sides of a pair can't drift apart. Equal lengths
+        // under different names are a coincidence and may change separately.
+        private const String TIP_ADRES = "nvarchar-250";
+        private const String TIP_IL = "nvarchar-25";
+        private const String TIP_ILCE = "nvarchar-25";
+        private const String TIP_ULKE = "nvarchar-12";
+        private const String TIP_POSTA_KODU = "nvarchar-5";
+        private const String TIP_BANKA_SUBE_ADI = "nvarchar-12";
+        private const String TIP_BANKA_SUBE_KODU = "nvarchar-5";
+        private const String TIP_BANKA_IBAN = "nvarchar-20";
+        private const String TIP_BANKA_SWIFT = "nvarchar-12";
+
         /// <summary>
         /// The body is empty, so only the implicit call to SELNETECBASE's parameterless constructor
         /// runs. Right after construction, every String property here is null, every int and
@@ -154,11 +167,11 @@
         /// numbered set together, so each property is set on its own and a set can be left partly
         /// filled.
         /// </summary>
-        [System.ComponentModel.Description("nvarchar-250")]
+        [System.ComponentModel.Description(TIP_ADRES)]
         public String ADRESI_1 { get; set; }
-        [System.ComponentModel.Description("nvarchar-25")]
+        [System.ComponentModel.Description(TIP_IL)]
         public String ILI_1 { get; set; }
-        [System.ComponentModel.Description("nvarchar-25")]
+        [System.ComponentModel.Description(TIP_ILCE)]
         public String ILCESI_1 { get; set; }
         [System.ComponentModel.Description("nvarchar-101")]
         public String KEFIL_ADISOYADI { get; set; }
@@ -168,11 +181,11 @@
         public String KEFIL_TEL2 { get; set; }
         [System.ComponentModel.Description("nvarchar-250")]
         public String KEFIL_ADRES { get; set; }
-        [System.ComponentModel.Description("nvarchar-250")]
+        [System.ComponentModel.Description(TIP_ADRES)]
         public String ADRESI_2 { get; set; }
-        [System.ComponentModel.Description("nvarchar-25")]
+        [System.ComponentModel.Description(TIP_IL)]
         public String ILI_2 { get; set; }
-        [System.ComponentModel.Description("nvarchar-25")]
+        [System.ComponentModel.Description(TIP_ILCE)]
         public String ILCESI_2 { get; set; }
 
         [System.ComponentModel.Description("int")]
@@ -302,31 +315,31 @@
         public String ROTAKODU { get; set; }
         [System.ComponentModel.Description("nvarchar-15")]
         public String SUBE_KODU { get; set; }
-        [System.ComponentModel.Description("nvarchar-12")]
+        [System.ComponentModel.Description(TIP_ULKE)]
         public String ULKESI_1 { get; set; }
-        [System.ComponentModel.Description("nvarchar-12")]
+        [System.ComponentModel.Description(TIP_ULKE)]
         public String ULKESI_2 { get; set; }
 
         /// <summary>
         /// BANKA_1_ and BANKA_2_ mirror each other with identical tags, 12, 5, 20 and 12 in the
         /// same order, so code handling one group can reuse the same lengths for the other.
         /// </summary>
-        [System.ComponentModel.Description("nvarchar-12")]
+        [System.ComponentModel.Description(TIP_BANKA_SUBE_ADI)]
         public String BANKA_1_SUBE_ADI { get; set; }
-        [System.ComponentModel.Description("nvarchar-5")]
+        [System.ComponentModel.Description(TIP_BANKA_SUBE_KODU)]
         public String BANKA_1_SUBE_KODU { get; set; }
-        [System.ComponentModel.Description("nvarchar-20")]
+        [System.ComponentModel.Description(TIP_BANKA_IBAN)]
         public String BANKA_1_IBAN { get; set; }
-        [System.ComponentModel.Description("nvarchar-12")]
+        [System.ComponentModel.Description(TIP_BANKA_SWIFT)]
         public String BANKA_1_SWIFT { get; set; }
 
-        [System.ComponentModel.Description("nvarchar-12")]
+        [System.ComponentModel.Description(TIP_BANKA_SUBE_ADI)]
         public String BANKA_2_SUBE_ADI { get; set; }
-        [System.ComponentModel.Description("nvarchar-5")]
+        [System.ComponentModel.Description(TIP_BANKA_SUBE_KODU)]
         public String BANKA_2_SUBE_KODU { get; set; }
-        [System.ComponentModel.Description("nvarchar-20")]
+        [System.ComponentModel.Description(TIP_BANKA_IBAN)]
         public String BANKA_2_IBAN { get; set; }
-        [System.ComponentModel.Description("nvarchar-12")]
+        [System.ComponentModel.Description(TIP_BANKA_SWIFT)]
         public String BANKA_2_SWIFT { get; set; }
 
         /// <summary>
@@ -461,9 +474,9 @@
         /// </summary>
         [System.ComponentModel.Description("nvarchar-5")]
         public String POSTA_KODU_FATURA { get; set; }
-        [System.ComponentModel.Description("nvarchar-5")]
+        [System.ComponentModel.Description(TIP_POSTA_KODU)]
         public String POSTA_KODU_1 { get; set; }
-        [System.ComponentModel.Description("nvarchar-5")]
+        [System.ComponentModel.Description(TIP_POSTA_KODU)]
         public String POSTA_KODU_2 { get; set; }
 
     }
